The float editor always shows its number in the general format of double, so measured values come out with however many digits the double happens to carry: a voltage of 230.456789 shows all six decimals, and a sum such as 0.1 + 0.2 appears as 0.30000000000000004. Screens that show sensor values need a fixed, readable number of decimals. It should be possible to give the editor a standard .NET numeric format, both when it is created and later. Existing editors and callers must behave exactly as today, and a change of display format alone should not count as an edited value.

Today BCFloatEditor turns a double into text in two places, the constructor and the Value setter, and both call value.ToString() with no arguments. That is the general format under the current culture, which prints the shortest round-trippable digits. For sensor readings such as frequency, voltage or power this is rarely what a screen wants. There is no hook at all to influence it, because the text box is filled directly and the number itself is never kept.

The wish is a display format option. The most natural form in .NET is a numeric format string handed to double.ToString, such as "F2" for two decimals or "N1" for one decimal with group separators. I add a Format property holding that string, and I route every conversion of a number to text through one small private helper, FormatValue, that calls ToString with the stored format. The constructor and the Value setter then share one conversion instead of two copies of ToString.

Backward compatibility comes almost for free. double.ToString(null) and double.ToString(string.Empty) both behave like ToString(), so the general format is used. With m_Format left at null the editor produces the same text as today for every value and culture. The existing three-argument constructor, used for example as new BCFloatEditor(SSTUserTextManager.UserText, 18, 0.0), keeps its signature and chains to a new four-argument constructor with null as the format. I prefer an explicit overload to an optional parameter. An optional parameter changes the constructor's signature, which already compiled callers depend on, and the rest of the file does not use optional parameters anyway.

The format also has to be available at construction, not only afterwards. If a caller could only set Format after creating the editor, the initial value would first be shown in the general format and then reformatted. The digits dropped by the first rendering could matter in some cases. So the new constructor stores the format before it writes the initial text. It still writes the text before hooking TextChanged, so the file header's promise that construction raises no ValueChanged stays true.

Setting Format after construction needs more thought. The editor does not keep the number it was given, only the text, and the user may have typed something since. I considered storing the last assigned double and re-rendering that. But that would silently throw away anything the user typed, which is worse than doing nothing. Instead the setter tries double.TryParse on the current text. If the text holds a number, the setter writes that number back in the new format. If it does not, for example because the user is halfway through typing, the setter leaves the text alone and the format applies at the next assignment of Value. TryParse without a culture argument uses the current culture, the same culture ToString writes with, so text the editor produced itself parses back unless the format adds a symbol such as a currency or percent sign. That includes "N" output with group separators, because the default number styles of TryParse allow thousands separators.

Re-rendering writes m_Value.Text, and that fires TextChanged, which today always becomes ValueChanged(this). A format change does not change the number, so listeners should not be told that the value was edited. They might mark a configuration as dirty or push it to a device. I guard this with a private m_Reformatting flag. The Format setter raises it around the write, inside try/finally so it cannot stay set after an exception, and the TextChanged handler returns early while it is set. Assignments to Value are deliberately not guarded, because they change the number and keep raising ValueChanged as they do now.

An invalid format string should fail where the mistake is made. double.ToString throws a FormatException for a format specifier it cannot apply to a double, such as "X". If I simply stored the string, that exception would surface at some later Value assignment, far from the cause. So the setter first formats a sample number, (0.0).ToString(value). That throws before anything is stored, and the editor keeps its previous format and text. Null and empty pass this check, so Format can be reset to the general format.

Here is a concrete case under an English culture. An editor is created with 230.456789 and no format. It shows "230.456789" today and still shows "230.456789" after the change. The same editor created with Format "F1" shows "230.5" from the start. If Format is set to "F1" later, TryParse reads 230.456789 from the text and the box becomes "230.5" without a ValueChanged. Under a culture with a decimal comma the result is "230,5". The format string chooses digits and layout, and the culture still chooses the separators, as the existing comment on Value says. I extend that comment to say so.

A second case shows the loss of precision. With Format "F2", a Value of 0.1 + 0.2 shows "0.30" instead of "0.30000000000000004". If Format is then changed to "F4", the text is parsed as 0.3 and shows "0.3000". The digits that "F2" already rounded away do not come back, because only the text is kept. That is acceptable for a display option, and the Format doc comment says the new format is applied to the text. Callers who care can set Value again after changing the format.

Outside the class, only comments change. The header gains a sentence noting that the float editor can use a chosen numeric format. The class summary mentions the format option. The Value comment now says the format does not override the culture. BCEditorLayout, the other editors and BCFileSelector are unaffected. ValueControl still returns the same text box, so code that disables it through ValueControl.Enabled keeps working.

A test should pin down several things. The three-argument constructor produces the same text as ToString() for a few values, including 0.0 and a value with many digits. The four-argument constructor with "F2" shows the rounded text and raises no ValueChanged. Assigning Value with a format set raises ValueChanged exactly once. Setting Format on a numeric text re-renders it without raising ValueChanged. Setting Format while the text is not a number leaves the text untouched. Setting an invalid specifier such as "X" throws FormatException and leaves Format and the text as they were. Tests that look at exact strings should fix the thread culture so that separators are predictable.

One more point is the order inside the new constructor. The Format setter touches m_Value.Text, so m_Value must exist before this.Format is assigned. At that moment the text box is still empty, TryParse fails and no re-rendering happens. The initial value is written immediately afterwards in the stored format. Because the parameter is also called Format, the constructor writes this.Format to reach the property, following the file's capitalised parameter naming rather than renaming the parameter.

@@ -2,7 +2,8 @@
  * Provides labelled value editors built on one shared layout. Each constructor creates its value
  * control, sets the initial value and hooks the change event before BCEditorLayout.Arrange adds a
  * localised label. Because the value is set before the handler is attached, construction raises no
- * ValueChanged. The float, bool, IP and MAC editors pass every change on as ValueChanged with the
+ * ValueChanged. The float editor can show its number in a chosen numeric format string; changing
+ * that format alone raises no ValueChanged. The float, bool, IP and MAC editors pass every change on as ValueChanged with the
  * editor as sender. BCFileSelector stands apart: it has its own label, a read-only path box, a
  * browse button and a parameterless ValueChanged.
  */
@@ -46,13 +47,16 @@
     }
 
     /// <summary>
-    /// Labelled text box for a double, laid out like BCIntegerEditor.
+    /// Labelled text box for a double, laid out like BCIntegerEditor. The number is shown in the
+    /// general format unless a numeric format string such as "F2" is given.
     /// </summary>
     public class BCFloatEditor : Control, IBCEditor
     {
         public event ValueChangedHandler ValueChanged;
 
         private BCTextBox     m_Value;
+        private string        m_Format;
+        private bool          m_Reformatting;
 
         public bool EditorEnabled
         {
@@ -63,8 +67,39 @@
         public double Value
         {
             // double.ToString uses the current culture, so 1.5 is shown as "1,5" under a culture
-            // that uses a decimal comma.
-            set { m_Value.Text = value.ToString(); }
+            // that uses a decimal comma; Format chooses the digits, not the separators.
+            set { m_Value.Text = FormatValue(value); }
+        }
+
+        /// <summary>
+        /// Numeric format string for the shown value, e.g. "F2" for two decimals. Null or empty
+        /// keeps the general format. A new format is applied to the text at once if the text holds
+        /// a number, without raising ValueChanged; otherwise it applies at the next Value.
+        /// </summary>
+        public string Format
+        {
+            get { return m_Format; }
+            set
+            {
+                // Formatting a sample number rejects a format string double cannot use with a
+                // FormatException here, rather than at the next assignment of Value.
+                (0.0).ToString(value);
+                m_Format = value;
+
+                double Current;
+                if (double.TryParse(m_Value.Text, out Current))
+                {
+                    m_Reformatting = true;
+                    try
+                    {
+                        m_Value.Text = FormatValue(Current);
+                    }
+                    finally
+                    {
+                        m_Reformatting = false;
+                    }
+                }
+            }
         }
 
         public BCTextBox ValueControl
@@ -73,15 +108,36 @@
         }
 
         public BCFloatEditor(BCUserTextManager UserTextManager, int UserTextID, double Value)
+            : this(UserTextManager, UserTextID, Value, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the value shown in Format from the start.
+        /// </summary>
+        public BCFloatEditor(BCUserTextManager UserTextManager, int UserTextID, double Value, string Format)
         {
             m_Value = new BCTextBox();
-            m_Value.Text = Value.ToString();
+            // The text box is still empty here, so setting the format only validates and stores it.
+            this.Format = Format;
+            m_Value.Text = FormatValue(Value);
             m_Value.TextChanged += new EventHandler(m_Value_TextChanged);
             BCEditorLayout.Arrange(this, UserTextManager, UserTextID, m_Value);
         }
 
+        private string FormatValue(double Number)
+        {
+            // A null or empty format gives the same text as Number.ToString().
+            return Number.ToString(m_Format);
+        }
+
         void m_Value_TextChanged(object sender, EventArgs e)
         {
+            // A change of Format only re-renders the same number, so it is not passed on.
+            if (m_Reformatting)
+            {
+                return;
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this);
